The legend view never lets go of a view model it has been bound to. Each time the binding context changes, it adds fresh handlers to the new view model, its geonotes view model and its layer collection. The old handlers stay attached, and the collection handler is an anonymous delegate that cannot be detached at all.

A replaced view model can therefore still trigger redraws and keep the view alive. Binding the same view model twice doubles every rebuild, and clearing the context leaves stale rows on screen. The legend should follow only its current view model and be empty when it has none.

Today OnBindingContextChanged does one thing whenever BindingContext is not null. It casts the context to MapViewModel and attaches three handlers: MapLegendView_PropertyChanged on the view model, GeoNotesViewModel_PropertyChanged on its GeoNotesViewModel, and an inline delegate on GraphicLayers.CollectionChanged that calls PopulateLegend. Then it draws the legend once. Nothing is ever detached, and the method has no branch for a null context.

In Xamarin.Forms the binding context can change more than once in a view's life. It is inherited from the parent, it is reassigned when a page swaps its model, and it becomes null when the view leaves the tree. The page creates the legend with new MapLegendView() and hands it its context, so this is the normal path and not an unusual one.

Take a context that goes from view model A to view model B. A's PropertyChanged still calls MapLegendView_PropertyChanged. A change of "CurrentColorTheme" on A then clears the grid and rebuilds it from B's layers, which costs work for nothing. A's GraphicLayers still holds the anonymous delegate as well. A therefore keeps the view alive, and the view keeps reacting to a model it no longer shows.

Now take the same view model assigned twice. Its GraphicLayers collection then holds two delegates, so adding one layer runs PopulateLegend twice. Each pass starts with grid.Children.Clear(), so the final grid looks right. Every swatch is still rendered twice through CreateSwatchAsync, and the count grows with each reassignment.

When the context becomes null, nothing runs. The grid keeps the last rows, and all three sources still point at the view.

The root cause is that the view never records what it subscribed to. The anonymous delegate has no reference that could be passed to -=.

My fix has two parts. First, the view keeps three fields for what it is attached to: the MapViewModel, its geonotes view model and its layer collection. Second, the inline delegate becomes a named method, GraphicLayers_CollectionChanged, which just calls PopulateLegend. On every context change, OnBindingContextChanged first detaches from whatever those fields hold and nulls them. It then attaches to the new MapViewModel, if there is one, and draws the legend. If there is none, it clears the grid so no stale rows remain.

I store the geonotes model as INotifyPropertyChanged and the collection as INotifyCollectionChanged, rather than reading viewModel.GeoNotesViewModel and viewModel.GraphicLayers again when detaching. If the view model replaced either object after we subscribed, reading the property again would detach from the new object and leave the old one attached. The interface types are enough, because only the events are used. The geonotes model surely implements INotifyPropertyChanged, since its PropertyChanged handler already takes PropertyChangedEventArgs. GraphicLayers supports Count, an indexer and CollectionChanged, which fits an ObservableCollection. Both still need a compile check. The collection interface needs a using for System.Collections.Specialized, and the named handler needs NotifyCollectionChangedEventArgs from the same namespace.

I considered a smaller fix: leave the subscriptions alone and have each handler check that sender matches BindingContext. That would stop the wrong-model redraws. It would not stop the leak or the doubled collection handler, and the anonymous delegate would still be impossible to remove. Another option is to detach on a page's Disappearing event, but the view has no such hook, and the binding context is the real source of the problem. Doing the work in the one method that already owns subscription is the natural place.

PopulateLegend now reads the layers and display mode from the stored _subscribedViewModel rather than casting BindingContext again, and it returns if that field is null. The grid is already cleared above that point. The duplicate list _uniqueValueDist cannot hold entries yet, because it is only filled inside the loop, so the early return leaves nothing behind. This keeps the legend tied to exactly the model whose events it handles.

There are some edge cases. A BindingContext that is not a MapViewModel used to throw a NullReferenceException at the first cast. It now takes the same path as null and leaves an empty grid. Rebinding the same instance detaches and reattaches, so it ends with one handler per source instead of two. Swatch tasks still pending from an older pass only set Source on Image objects already removed from the grid, which is harmless. The header comment that says OnBindingContextChanged "subscribes to those events" also needs to describe the detach step and the clearing for a missing model.

Tests should pin down four things. After binding A and then B, raising PropertyChanged with "CurrentColorTheme" on A leaves the grid untouched, while the same on B rebuilds it. Binding one view model twice and adding a layer causes exactly one rebuild. Setting BindingContext to null leaves grid.Children empty, and a later collection change on the old model adds nothing. A GeoNotesViewModel swapped out after binding is still correctly detached when the context changes.

@@ -1,14 +1,16 @@
 /*
  * Builds a two-column legend grid from the graphic layers of the bound MapViewModel and rebuilds
  * it when the layer collection changes or when certain theme, marker, track-mode or geonote color
- * properties change. OnBindingContextChanged subscribes to those events and draws the first
- * legend. PopulateLegend clears the grid and walks the layers in order, picking the symbols to
+ * properties change. OnBindingContextChanged detaches from the previous view model, subscribes
+ * to the new one's events and draws the first legend, or clears the grid when there is none.
+ * PopulateLegend clears the grid and walks the layers in order, picking the symbols to
  * show by renderer type. It hands each row to AddLegendToView with a running row number.
  * AddLegendToView places the label at once and fills the image later from an asynchronously
  * rendered swatch.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Esri.ArcGISRuntime.Symbology;
 using Esri.ArcGISRuntime.UI;
@@ -21,6 +23,13 @@
     public partial class MapLegendView : ContentView
     {
 
+        // The objects whose events this view currently listens to. They are kept so that the
+        // handlers can be detached from exactly these objects when the binding context changes,
+        // even if the view model has since replaced its geonotes model or layer collection.
+        private MapViewModel _subscribedViewModel;
+        private INotifyPropertyChanged _subscribedGeoNotesViewModel;
+        private INotifyCollectionChanged _subscribedGraphicLayers;
+
         public MapLegendView()
         {
             InitializeComponent();
@@ -30,21 +39,44 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // Detach from the previous context first, so that an old view model can neither
+            // redraw this legend nor keep it alive, and rebinding the same model does not
+            // attach its handlers twice.
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.PropertyChanged -= MapLegendView_PropertyChanged;
+                _subscribedViewModel = null;
+            }
+            if (_subscribedGeoNotesViewModel != null)
+            {
+                _subscribedGeoNotesViewModel.PropertyChanged -= GeoNotesViewModel_PropertyChanged;
+                _subscribedGeoNotesViewModel = null;
+            }
+            if (_subscribedGraphicLayers != null)
+            {
+                _subscribedGraphicLayers.CollectionChanged -= GraphicLayers_CollectionChanged;
+                _subscribedGraphicLayers = null;
+            }
 
             // Three sources can ask for a rebuild: the view model's own properties, the geonotes
             // view model's symbol color, and any change to the GraphicLayers collection. The final
             // call draws the legend for the current state.
-            if (BindingContext != null)
-            {
-                (BindingContext as MapViewModel).PropertyChanged += MapLegendView_PropertyChanged;
-                (BindingContext as MapViewModel).GeoNotesViewModel.PropertyChanged += GeoNotesViewModel_PropertyChanged;
-                (BindingContext as MapViewModel).GraphicLayers.CollectionChanged += delegate
-                {
-                    // The handler ignores the details of the collection change and redraws the
-                    // whole legend.
-                    PopulateLegend();
-                };
+            var viewModel = BindingContext as MapViewModel;
+            if (viewModel != null)
+            {
+                _subscribedViewModel = viewModel;
+                _subscribedViewModel.PropertyChanged += MapLegendView_PropertyChanged;
+                _subscribedGeoNotesViewModel = viewModel.GeoNotesViewModel;
+                _subscribedGeoNotesViewModel.PropertyChanged += GeoNotesViewModel_PropertyChanged;
+                _subscribedGraphicLayers = viewModel.GraphicLayers;
+                _subscribedGraphicLayers.CollectionChanged += GraphicLayers_CollectionChanged;
                 PopulateLegend();
+            }
+            else
+            {
+                // Without a map view model there is nothing to show, so drop any old rows.
+                grid.Children.Clear();
             }
         }
 
@@ -70,6 +102,15 @@
             {
                 PopulateLegend();
             }
+        }
+
+
+        /* When the graphic layers collection changes */
+        private void GraphicLayers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The handler ignores the details of the collection change and redraws the
+            // whole legend.
+            PopulateLegend();
         }
 
         
@@ -88,9 +129,16 @@
             int position = 0;
             // Each layer entry is a key/value pair, and its Key is used as the fallback legend
             // label throughout.
-            var layers = (BindingContext as MapViewModel).GraphicLayers;
+            // Read from the view model this view is subscribed to, so the legend always matches
+            // the model whose events drive it. With none, the grid stays empty after the clear.
+            var viewModel = _subscribedViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+            var layers = viewModel.GraphicLayers;
             
-            var currentTrackDisplayMode = (BindingContext as MapViewModel).CurrentTrackDisplayMode;
+            var currentTrackDisplayMode = viewModel.CurrentTrackDisplayMode;
             // With no display mode set, the grid stays empty after the clear above. The method
             // returns before any entries reach the duplicate list.
             if(currentTrackDisplayMode == null)
